Scan settings describe a hit type with one enum, and individual scan points describe it with another. The two share Vector, Surface, Edge and Angle but number them differently, and one spells Surface as Suface. Code that has one and needs the other can only cast the number, which silently gives a wrong hit type or no member at all. Please provide a supported way to translate in both directions by meaning. Callers must be able to tell when a point hit type has no scan counterpart. All existing names and numbers must stay as they are.

The two enums describe overlapping things. ScanHitTypeEnum is zero-based, with Vector at 0 and Angle at 3. ScanPointHitTypeEnum has Corner at 3, Angle at 4, Suface at 5 and Edge at 6, and its comment already warns that Vector is 2 here but 0 there. So the difference is known and written down, but the warning stops short of help: it tells a reader that the numbers disagree and leaves each caller to work out the right pairing alone.

The danger is that C# accepts an explicit cast between any two enums, so the wrong conversion compiles and runs quietly. Casting ScanHitTypeEnum.Angle, which is 3, to the point enum gives Corner. Casting ScanHitTypeEnum.Vector, which is 0, gives a number that no member of the point enum carries. Neither raises an error where the mistake is made. The other direction is no better: Suface is 5, and the scan enum ends at 3, so the cast produces an unnamed value.

Renumbering one enum to match the other would make casts work, but I rule it out. These are numeric codes for settings, and saved data or the automation interface probably rests on them. Matching by name through parsing is tempting too, but it fails on exactly one pair, because Surface on one side is Suface on the other. Adding a correctly spelled alias would repair that, but two names for 5 would make it uncertain which one Enum.ToString returns, and that could alter text somebody already stores. An explicit mapping avoids all of this and leaves both enums alone.

I therefore want a small static class, ScanHitTypeMapping, next to the enums it serves. ToPointHitType takes a scan hit type and returns the point hit type. Every named input has a counterpart there, so a plain return value fits. A number with no name can still arrive through a cast, and for that I throw ArgumentOutOfRangeException, since inventing a hit type would recreate the silent error. I write the exception with its System prefix so the file needs no import. I also keep the methods as ordinary static ones, not extensions, because a conversion this narrow does not need to appear on every value of the type.

The reverse direction has a different shape. The point enum has Basic and Corner, which the scan enum lacks, so failing to translate is a normal outcome for valid input and should not be an exception. TryToHitType returns a bool and hands the result out through hitType. On false, hitType holds the default, which is Vector because that member is 0. That looks like a real answer, so the method's comment has to say that the value means nothing when the result is false.

Two examples show the effect. ScanHitTypeEnum.Angle cast today yields 3, which is Corner; through ToPointHitType it yields ScanPointHitTypeEnum.Angle, which is 4. ScanPointHitTypeEnum.Suface cast today yields an unnamed 5; through TryToHitType it returns true with ScanHitTypeEnum.Surface. ScanPointHitTypeEnum.Corner cast today yields Angle, since both are 3, whereas TryToHitType returns false for it.

The comments need to follow. The opening comment of the file says the enums have no behavior of their own, which remains true of the enums but would mislead a reader about the file once a class sits among them, so it should mention the mapping. The notes on both enums should point to it as well, because that is where somebody about to write a cast will look. Existing callers are unaffected: BaseScan in the dispatcher keeps a private ScanHitTypeEnum field, and no member that it could use changes its name or value. Whether its conversion code should adopt the mapping still has to be checked separately.

A test should pin all four pairs in both directions, ideally as a round trip that starts from each scan hit type and comes back to it. The Surface and Suface pair deserves its own explicit assertion because the spelling invites a mistake. Beyond that, Basic, Corner and an unnamed 0 should each return false from TryToHitType, and an unnamed scan value such as 4 should make ToPointHitType throw.

@@ -1,6 +1,7 @@
 /*
  * Named numeric codes for reporting, scanning, alignment, dimension and table settings, grouped
- * one enum per setting, with no behavior of their own. Most enums start at 1, so a
+ * one enum per setting, with no behavior of their own. The one class here, ScanHitTypeMapping,
+ * translates between the two scan hit type enums. Most enums start at 1, so a
  * zero-initialized field of those types matches no member. The enums without explicit values start
  * at 0. Several enums declare aliases that share one value, so converting such a value back to a
  * name may give either alias.
@@ -122,7 +123,8 @@
     public enum ScanHitTypeEnum
     {
         /// <summary>
-        /// Zero-based: Vector 0 through Angle 3.
+        /// Zero-based: Vector 0 through Angle 3. Use ScanHitTypeMapping, not a cast, to get the
+        /// matching ScanPointHitTypeEnum.
         /// </summary>
         Vector,
         Surface,
@@ -154,10 +156,48 @@
         Angle = 4,
         /// <summary>
         /// Numbered apart from ScanHitTypeEnum, which has no Basic or Corner; Vector is 2 here but
-        /// 0 there.
+        /// 0 there. Use ScanHitTypeMapping, not a cast, to go from one to the other.
         /// </summary>
         Suface = 5,
         Edge = 6
+    }
+
+    /// <summary>
+    /// Translates between ScanHitTypeEnum and ScanPointHitTypeEnum by meaning. Casting the number
+    /// gives a wrong member or none: Angle (3) would become Corner, and Vector (0) has no match.
+    /// </summary>
+    public static class ScanHitTypeMapping
+    {
+        /// <summary>
+        /// Every member of ScanHitTypeEnum has a counterpart; a number without a name throws.
+        /// </summary>
+        public static ScanPointHitTypeEnum ToPointHitType(ScanHitTypeEnum hitType)
+        {
+            switch (hitType)
+            {
+                case ScanHitTypeEnum.Vector: return ScanPointHitTypeEnum.Vector;
+                case ScanHitTypeEnum.Surface: return ScanPointHitTypeEnum.Suface;
+                case ScanHitTypeEnum.Edge: return ScanPointHitTypeEnum.Edge;
+                case ScanHitTypeEnum.Angle: return ScanPointHitTypeEnum.Angle;
+                default: throw new System.ArgumentOutOfRangeException("hitType");
+            }
+        }
+
+        /// <summary>
+        /// Returns false for Basic, Corner and numbers without a name, which have no counterpart;
+        /// hitType is then only the default (Vector) and carries no meaning.
+        /// </summary>
+        public static bool TryToHitType(ScanPointHitTypeEnum pointHitType, out ScanHitTypeEnum hitType)
+        {
+            switch (pointHitType)
+            {
+                case ScanPointHitTypeEnum.Vector: hitType = ScanHitTypeEnum.Vector; return true;
+                case ScanPointHitTypeEnum.Suface: hitType = ScanHitTypeEnum.Surface; return true;
+                case ScanPointHitTypeEnum.Edge: hitType = ScanHitTypeEnum.Edge; return true;
+                case ScanPointHitTypeEnum.Angle: hitType = ScanHitTypeEnum.Angle; return true;
+                default: hitType = default(ScanHitTypeEnum); return false;
+            }
+        }
     }
 
     public enum ScanTechniqueEnum
